Destroying any result window makes the class forget that one is open, even while another is still on screen. The result can then probably be started again on top of it. The open window should stay known until the last one is gone, so results never stack.

The static instance field is the class's only record of an open result window. Awake points it at the newest window, but OnDestroy sets it to null without asking which window is going away. That is right only while a single window exists. Once two overlap, the first to be destroyed wipes the record of the other. The likely way to get there is a handover: the next result screen is loaded, then the old one is destroyed. Unity's Destroy takes effect later in the frame, so the new Awake runs before the old OnDestroy. The code that starts the result probably opens a window only when instance is null, so it would then open a duplicate.

Take windows A and B, with A waking first. Today instance is A, then B, and when A is destroyed it becomes null although B is alive. With the change, A leaves the list, B is the last entry, and instance stays B. In the other order, B is destroyed while A remains: today that also gives null, and afterwards it gives A. When the last window goes, instance is null in both versions, so a single window behaves as it does now.

The smaller fix is to clear instance only when it equals this. That covers the handover but not the second order, where the newest window closes and the older one is still up. A plain counter would cover both, but it could not say which window to fall back to. A list in wake order answers both questions, and instance keeps its meaning as the newest living window, so anything that reads it needs no change.

The list needs the System.Collections.Generic import. Subclasses that override Awake or OnDestroy must call the base versions, which they already have to do for instance to be right. The deleteDelegate call in OnDestroy stays where it is. A test should wake two windows, destroy them in each order, and check that instance names the survivor and becomes null only after both are gone.

@@ -1,8 +1,13 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BattleColosseumResult : MonoBehaviour
 {
+	// newest result window that is still alive, null if there is none
 	private static BattleColosseumResult instance = null;
+
+	// all result windows that are still alive, in the order they woke up
+	private static List<BattleColosseumResult> aliveList = new List<BattleColosseumResult>();
 
 	//--------------------------------------------------------------------------------------------------
 
@@ -45,6 +50,7 @@
 	 */
 	protected virtual void Awake()
 	{
+		aliveList.Add( this );
 		instance = this;
 	}
 
@@ -53,7 +59,15 @@
 	 */
 	protected virtual void OnDestroy()
 	{
-		instance = null;
+		aliveList.Remove( this );
+
+		// another result window may still be open, so fall back to the newest one
+		if( aliveList.Count > 0 ) {
+			instance = aliveList[ aliveList.Count - 1 ];
+		}
+		else {
+			instance = null;
+		}
 
 		deleteDelegate();
 	}
